The cell shift commands move a block selection by exactly one cell per call and ignore whatever parameters they are given. Moving a block several cells means running the command repeatedly. Each run is probably its own undo step, so stepping back needs just as many undos. Callers also cannot choose rotating or non-rotating behaviour per call.

The shift should optionally take a step count and a rotate flag from its parameters. All the steps should be recorded as a single edit that one undo reverses. Calls without parameters must behave exactly as they do now.

Today Execute casts the target's control to Control_ViewDocument and checks for a block selection. It opens a capture on the view's source and switches on _dirShift to call one of RangeShiftDown, RangeShiftUp, RangeShiftRight or RangeShiftLeft with the selection bounds and _bRotate. It then stores whatever EndCapture returns as _ecUndo. The aobjParams argument is never read. So the only ways to influence a shift are the Shift and Rotate properties, which the derived commands set in their constructors, and every execution moves the block by exactly one step.

That is the gap. A caller that wants to move a block three rows down has to run the command three times. That gives three separate captures and, probably, three entries on the undo stack, so a user who regrets the move has to undo three times. A caller that wants the non-rotating variant for one call cannot ask for it either. Rotate is protected internal and fixed per derived class, and nothing in the call carries it.

The command interface already gives every call an object array of parameters, so that is the natural place for per-call options. I read two positional values from it. An int at index 0 is the step count, and a bool at index 1 is the rotate flag. Each is taken only when its entry has exactly the expected type. A count must also be at least 1. Anything else leaves the fallback in place: a null array, a short array, entries of other types, or a zero or negative count. This matters because callers today may pass null, an empty array, or something unrelated. None of those has an int at index 0 or a bool at index 1, so they all keep today's behaviour of one step with the class's own rotate setting.

The fallback for the count comes from a new field, _nCount, which starts at 1. A protected internal Count property, modelled on Rotate, lets a derived command choose a different default. Its setter raises values below 1 to 1, so a derived class cannot end up with a command that silently does nothing. The rotate fallback stays _bRotate. The parameter only overrides it for that one call, in a local, and never writes back to the field. A one-off non-rotating call therefore does not change later calls on the same instance.

I considered simply calling Execute several times from the caller. That works against the undo model this class has. Each Execute overwrites _ecUndo, so only the last step would be reversible from this instance, and callers would have to juggle several command objects. Putting the loop inside the capture means BeginCapture and EndCapture bracket all the steps. The single EditCapture that results holds every change, and one ReverseChanges in Undo restores the block as it was before the call. Undo and Redo stay exactly as they are; they still work on one record each and still only act in alternation.

To keep Execute readable, I move the direction switch into a private helper, ShiftOnce. It takes the document and the rotate flag to use and performs one step in the direction held by _dirShift. The switch cases are the same calls with the same arguments as now, except that the rotate argument is the per-call value instead of the field. The parameter reading goes into a small static helper, ReadParams, which takes the count and rotate values by ref. Execute then reads as: take the fallbacks, let the parameters override them, and if there is a block, capture and loop.

Each step still passes document.Selection.Bounds, read afresh on every iteration, just as the single call does now. Repeated steps only act on the same block if the RangeShift methods leave the selection where it is. That is probably the case, since they take the bounds as an argument rather than moving the selection, but it still has to be checked. If they did move the selection, later steps would follow the moved block, which for a shift is arguably what a user expects anyway.

Here is a concrete case: a block in one column with the values a, b, c, d from top to bottom, on a CmdCellShiftDown with Rotate left at true. Today, passing null or new object[] { 2 } gives one rotating step either way, presumably d, a, b, c, because the parameter is ignored. With the new lines, null still gives d, a, b, c. The array { 2 } gives two steps inside one capture, c, d, a, b, and a single Undo brings back a, b, c, d. Passing { 1, false } gives one non-rotating step, whatever RangeShiftDown does when rotate is false. The next call with null rotates again because _bRotate is untouched.

The edge cases are mostly about what gets ignored. A count of 0 or -3 at index 0 is not taken, so the command still shifts by the default count rather than doing nothing. Doing nothing would leave an empty capture replacing the previous undo record, which is worse. A boxed long or a string "2" at index 0 is also ignored, because only an exact int matches. Without a block selection the parameters are read but nothing happens: no capture is opened, _ecUndo is kept, and Execute still returns true, exactly as before. I deliberately leave that return value alone, since callers may rely on it. Very large counts simply loop that many times. With rotation, a count equal to the block height returns the cells to where they started, but I do not try to reduce the count by the block size because I do not want to assume the shape of Bounds.

The derived commands keep compiling and behaving the same. They only inherit from this class and set Shift, and nothing they use changes name or signature. The new Count property is optional for them. The region counts in the Attributes and Properties headers go up by one each. The header comment at the top of the file describes Execute as wrapping "the shift" in a capture, which becomes inaccurate, so I reword it to mention the optional count and flag and the single capture around all steps. The inline comment before BeginCapture also speaks of "the shift", and I extend it to say that all repetitions share one record.

A test should pin down several things. With null or an empty parameter array the result matches today's single step. An int count of n gives the same cells as n separate single steps. After a multi-step Execute, one Undo restores the original cells and one Redo reapplies all steps. Non-int and non-positive values at index 0 and non-bool values at index 1 are ignored. A bool at index 1 affects only that call and leaves Rotate as it was.

@@ -1,6 +1,8 @@
 /*
  * Shifts the cells of a block selection in the direction held by Shift, either rotating them or
- * not, and records the edit for undo and redo. Execute wraps the shift in a begin/end capture on
+ * not, one or more steps at a time, and records the edit for undo and redo. Execute reads an
+ * optional step count (an int at index 0 of its parameters) and rotate flag (a bool at index 1),
+ * falling back to Count and Rotate, and wraps all steps in a single begin/end capture on
  * the view's source and keeps the captured changes as the undo record. Undo and Redo each reverse
  * the record they hold, store the result as the opposite record and clear their own, so they only
  * act when called in alternation.
@@ -21,7 +23,7 @@
 {
 	public class CmdCellShift : ICommandUndo
 	{
-		#region Attributes (4) 
+		#region Attributes (5) 
 
 		private EditCapture _ecRedo = null;
 		private EditCapture _ecUndo = null;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private CmdConstants.Direction _dirShift = CmdConstants.Direction.Down;
 		private bool _bRotate = true;
+		/// <summary>
+		/// Number of single-step shifts one Execute performs when no count is passed.
+		/// </summary>
+		private int _nCount = 1;
 
 		#endregion Attributes 
 
@@ -41,7 +47,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (2) 
+		#region Properties (3) 
 
 		protected internal bool Rotate
 		{
@@ -55,6 +61,15 @@
 			set { _dirShift = value; }
 		}
 
+		/// <summary>
+		/// Default number of steps per Execute; values below 1 are stored as 1.
+		/// </summary>
+		protected internal int Count
+		{
+			get { return _nCount; }
+			set { _nCount = value < 1 ? 1 : value; }
+		}
+
 		#endregion Properties 
 
 
@@ -64,28 +79,20 @@
 		public bool Execute(ITarget target, object[] aobjParams)
 		{
 			Control_ViewDocument document = (Control_ViewDocument) target.Control;
+			int nCount = _nCount;
+			bool bRotate = _bRotate;
+			ReadParams(aobjParams, ref nCount, ref bRotate);
             // Without a block selection nothing is captured and any earlier undo record is kept,
             // yet the command still reports success.
             if (document.Selection.IsBlock())
             {
-                // The capture has to begin before the shift so that EndCapture returns exactly the
-                // changes the shift made.
+                // The capture has to begin before the shifts so that EndCapture returns exactly the
+                // changes they made; all steps share one record so a single Undo reverses them.
                 document.DataView.Source.BeginCapture();
 
-                switch (_dirShift)
+				for (int i = 0; i < nCount; i++)
 				{
-					case CmdConstants.Direction.Down :
-						document.DataView.RangeShiftDown(document.Selection.Bounds, _bRotate);
-						break;
-					case CmdConstants.Direction.Up :
-						document.DataView.RangeShiftUp(document.Selection.Bounds, _bRotate);
-						break;
-					case CmdConstants.Direction.Right :
-						document.DataView.RangeShiftRight(document.Selection.Bounds, _bRotate);
-						break;
-					case CmdConstants.Direction.Left :
-						document.DataView.RangeShiftLeft(document.Selection.Bounds, _bRotate);
-						break;
+					ShiftOnce(document, bRotate);
 				}
 				_ecUndo = document.DataView.Source.EndCapture();
             }
@@ -123,5 +130,54 @@
 
         #endregion ICommandUndo Members 
 
+
+
+		#region Private Methods (2) 
+
+		/// <summary>
+		/// Reads the optional parameters: an int step count at index 0 and a bool rotate flag at
+		/// index 1. Missing entries, entries of other types and counts below 1 leave the given
+		/// values as they are.
+		/// </summary>
+		private static void ReadParams(object[] aobjParams, ref int nCount, ref bool bRotate)
+		{
+			if (aobjParams == null)
+			{
+				return;
+			}
+			if (aobjParams.Length > 0 && aobjParams[0] is int && (int) aobjParams[0] > 0)
+			{
+				nCount = (int) aobjParams[0];
+			}
+			if (aobjParams.Length > 1 && aobjParams[1] is bool)
+			{
+				bRotate = (bool) aobjParams[1];
+			}
+		}
+
+		/// <summary>
+		/// Shifts the selected block one step in the direction held by Shift.
+		/// </summary>
+		private void ShiftOnce(Control_ViewDocument document, bool bRotate)
+		{
+			switch (_dirShift)
+			{
+				case CmdConstants.Direction.Down :
+					document.DataView.RangeShiftDown(document.Selection.Bounds, bRotate);
+					break;
+				case CmdConstants.Direction.Up :
+					document.DataView.RangeShiftUp(document.Selection.Bounds, bRotate);
+					break;
+				case CmdConstants.Direction.Right :
+					document.DataView.RangeShiftRight(document.Selection.Bounds, bRotate);
+					break;
+				case CmdConstants.Direction.Left :
+					document.DataView.RangeShiftLeft(document.Selection.Bounds, bRotate);
+					break;
+			}
+		}
+
+		#endregion Private Methods 
+
     }
 }
